The setting-tool tests cover the TCP command server much more thinly than the UDP one, and some paths are not checked at all. Over TCP nothing shows that an unhandled request answers 2, or that a handler's Disable reaches the answer and leaves the node alone. A block read at an offset is not checked either, nor whether a second connection is served or the port is really closed afterwards. Over UDP, stopping a measurement from the tool is untested. The TCP reader can also misread a short length prefix or spin forever on a closed connection. These paths need coverage and the reader needs to be robust.

The UDP test walks through several handlers in turn. It checks that an unhandled run/stop request answers 2 and that a handled one carries the handler's Result. It sends a reset with Join, the IO table, and a measurement started by the tool. The TCP test is much shorter. It checks one byte-block read at address 16 with size 3, and one net-parameter write that the handler enables with Join. So the TCP server only ever sees the happy path. Whether an unhandled or disabled request over TCP behaves like the same request over UDP is never checked. Nor is whether a disabled net-parameter write keeps its hands off CommonSend and NodeName.

The measurement part of the UDP test also stops halfway. Frame(10, 1) starts token-time measurement from the tool, and the test asserts that the event has Sender false and that MeasureTokenTime is true. It then switches the measurement off locally with MeasureTokenTime = false. The tool-side stop is never exercised. It should answer 0, raise MeasureTokenTimeChanged with StartStop and Sender false, and leave MeasureTokenTime false. I want the tool to stop what it started. The start event is kept in a variable, and the wait for the stop event uses the same predicate trick as the first test, e => e != oStart. That way the second WaitEvent cannot pick up the start event again. The existing checks stay: Sender false and MeasureTokenTime true after the start. I add a StopStart status check on the start event to match the first test. The local switch-off becomes unnecessary, because the tool's stop now does the cleanup and is itself asserted.

For run/stop over TCP I mirror the UDP sequence but keep it small. I send Frame(6, 1) with no handler and expect 2 in the first answer int. Then I add a handler that answers Disable and expect 1, with RunCommand true on the captured arguments. I do not want to guess what RunMode is on a fresh TestNode. So I read RunMode before the disabled run request and assert that it is unchanged afterwards. That pins the meaning of Disable, that the node does not switch, without relying on an initial value the test does not control.

The byte-block read only proves that the start of a block comes back. If the server ignored the address, or read from 0, the check at 16 could still pass in principle. The sharper case reads one byte further in. With 0x11, 0x22, 0x33 written at 16, Frame(1, 17, 2) should give result 0, join 0, error bytes 0 and dataBytes 2, followed by 0x22 and 0x33. Under the present test this request is never sent. With the new case, an off-by-one in the address or size would change either the fourth int or the tail.

The net-parameter write is the most interesting gap. Today the handler always enables, so the test cannot tell "applied because enabled" from "applied regardless". I build the frame once into a byte array, since the same request is sent twice. The handler reads its answer from a local RequestedMessageResultEnum, starting at Disable, and sets Join only when that is Enable. The first send should then answer 1 and 0. That follows the UDP finding that Disable gives result 1, and a handler that leaves Join false should report join 0. The handler should still have seen TOOLNAME, and CommonSend plus NodeName should read exactly as before the request.

That state check only means something if the earlier state differs from what the tool sends. So I assert first that the captured "CommonSend NodeName" string is not "0,0,4,8 TOOLNAME". After that the local flips to Enable and oRequest is reset to null. The original assertions follow unchanged: answer 0 and 1, area "0,0,4,8", name TOOLNAME, both flags true, and the node updated.

The existing comment about command 5 stays in front of the enabled send, where it still describes what happens. The new comment in front of the disabled send describes the other outcome.

The TCP server's lifetime is also checked only halfway. The test opens one connection, then switches the server off in finally, and never checks either side of that. A server that accepted once and then stopped listening would pass, and so would a server that kept the port open after CommandServerTcp = false.

I add a second connection inside the try, after the first one is disposed. It reads the block at 16 again and expects the same three bytes, which shows that the listener keeps accepting. After the finally I assert that CommandServerTcp is false, as the UDP test does for its server. I also assert that a new TcpClient to 127.0.0.1 port 55100 throws SocketException, since nothing should be listening there any more. Assert.Throws with a lambda that returns the new client fits xunit's function overload. The client is never created in the passing case, so there is nothing to dispose.

Reusing the names oTool and naAnswer in the second using block is fine. The first ones are declared in a sibling scope, not an enclosing one, so C# accepts it.

Then there is the TCP Answer helper itself. It waits until at least four bytes are available and then calls oStream.Read(byLength, 0, 4) once, ignoring the count returned. Usually all four bytes arrive together. But Read is allowed to return fewer, and then the length would be taken from a half-filled buffer. The body loop does handle partial reads. However, if the server closes the connection early, Read returns 0, nRead never grows and the loop spins forever. The test would hang instead of failing.

The cleanest fix is one small helper that fills a whole buffer. It asserts that each Read returns more than zero and reports how far it got, for example "connection closed after 12 of 31 bytes". Answer uses it for both the prefix and the body. I mend the comment that explained the old loop and move it into the helper, where it now also explains the zero return. What Answer returns does not change: the four ints and the data bytes from Parse.

I keep Parse as it is. The file's header comment still describes Frame, Answer and Parse correctly after this work. The length prefix and request layout are untouched, so nothing here changes what goes over the wire. Only the test gains requests built with the existing Frame helper, using command numbers the file already uses: 1, 5, 6 and 10.

A few edge cases deserve care. The Disable-then-Enable sequence depends on the handler reading the local at call time, which a C# closure does. The run/stop handler on the TCP node is attached after the unhandled request, so the 2 really reflects "no handler". The refused-connection assertion assumes the listener is closed by the time CommandServerTcp = false returns, which is probably so, since the property is a synchronous switch and the UDP side reports false right after the same kind of call.

Taken together, the tests now fix TCP parity with UDP for unhandled and disabled answers, the address offset of block reads, the guarantee that a disabled net-parameter write changes nothing, the tool-side measurement stop, and the server's open and closed states. The reader they rely on now fails loudly instead of hanging.

@@ -115,9 +115,18 @@
 
 					// the measurement started by the setting tool, not by this node
 					Assert.Equal(0, Answer(oTool, Frame(10, 1))[0]);
-					Assert.False(oNode.WaitEvent<MeasureChangedEventArgs>("MeasureTokenTimeChanged").Sender);
+					MeasureChangedEventArgs oStart = oNode.WaitEvent<MeasureChangedEventArgs>("MeasureTokenTimeChanged");
+					Assert.Equal(MeasureStatusEnum.StopStart, oStart.Status);
+					Assert.False(oStart.Sender);
 					Assert.True(oNode.Ctrl.MeasureTokenTime);
-					oNode.Ctrl.MeasureTokenTime = false;
+
+					// Value 0 stops it again from the setting tool. The stop event also comes with
+					// Sender false, and the predicate skips the start event kept in oStart.
+					Assert.Equal(0, Answer(oTool, Frame(10, 0))[0]);
+					MeasureChangedEventArgs oStop = oNode.WaitEvent<MeasureChangedEventArgs>("MeasureTokenTimeChanged", e => e != oStart);
+					Assert.Equal(MeasureStatusEnum.StartStop, oStop.Status);
+					Assert.False(oStop.Sender);
+					Assert.False(oNode.Ctrl.MeasureTokenTime);
 				}
 				finally
 				{
@@ -146,6 +155,20 @@
 				{
 					using (TcpClient oTool = new TcpClient("127.0.0.1", 55100))
 					{
+						// As over UDP, an unhandled run/stop request answers 2, and a handled one
+						// carries the handler's Result; a disabled run leaves RunMode as it was.
+						Assert.Equal(2, Answer(oTool, Frame(6, 1))[0]);
+						RunStopRequestedFromSettingToolEventArgs oRunStop = null;
+						oNode.Ctrl.RunStopRequestedFromSettingTool += (s, e) =>
+						{
+							oRunStop = e;
+							e.Result = RequestedMessageResultEnum.Disable;
+						};
+						bool bRunMode = oNode.Ctrl.RunMode;
+						Assert.Equal(1, Answer(oTool, Frame(6, 1))[0]);
+						Assert.True(oRunStop.RunCommand);
+						Assert.Equal(bRunMode, oNode.Ctrl.RunMode);
+
 						oNode.Ctrl.WriteByteBlock(16, new byte[] { 0x11, 0x22, 0x33 });
 						// Command 1 with address 16 and size 3 reads the byte block. The answer is
 						// result 0, join 0, error bytes 0 and 3 data bytes, followed by 0x11,
@@ -153,32 +176,60 @@
 						int[] naAnswer = Answer(oTool, Frame(1, 16, 3));
 						Assert.Equal(new[] { 0, 0, 0, 3 }, naAnswer.Take(4));
 						Assert.Equal(new[] { 0x11, 0x22, 0x33 }, naAnswer.Skip(4));
+						// Address 17 and size 2 start one byte further into the same block.
+						naAnswer = Answer(oTool, Frame(1, 17, 2));
+						Assert.Equal(new[] { 0, 0, 0, 2 }, naAnswer.Take(4));
+						Assert.Equal(new[] { 0x22, 0x33 }, naAnswer.Skip(4));
 						GC.Collect();
 
 						byte[] byName = new byte[10];
 						Encoding.ASCII.GetBytes("TOOLNAME").CopyTo(byName, 0);
+						byte[] byNetParam = Frame(5, 0, 0, 4, 8).Concat(byName).Concat(BitConverter.GetBytes(3)).ToArray();
 						NetParamWriteRequestedFromSettingToolEventArgs oRequest = null;
+						RequestedMessageResultEnum eResult = RequestedMessageResultEnum.Disable;
 						oNode.Ctrl.NetParamWriteRequestedFromSettingTool += (s, e) =>
 						{
 							oRequest = e;
-							e.Result = RequestedMessageResultEnum.Enable;
-							e.Join = true;
+							e.Result = eResult;
+							e.Join = eResult == RequestedMessageResultEnum.Enable;
 						};
+						// Disabled, the request still reaches the handler but answers 1 with join 0
+						// and leaves CommonSend and NodeName as they were.
+						string sBefore = oNode.Ctrl.CommonSend + " " + oNode.Ctrl.NodeName;
+						Assert.NotEqual("0,0,4,8 TOOLNAME", sBefore);
+						naAnswer = Answer(oTool, byNetParam);
+						Assert.Equal(new[] { 1, 0 }, naAnswer.Take(2));
+						Assert.Equal("TOOLNAME", oRequest.NodeName.TrimEnd('\0'));
+						Assert.Equal(sBefore, oNode.Ctrl.CommonSend + " " + oNode.Ctrl.NodeName);
+
 						// Command 5 carries the area 0,0,4,8 as four ints, a 10-byte zero-padded
 						// name and one more int. The handler's Enable with Join applies the area
 						// and name to CommonSend and NodeName.
-						naAnswer = Answer(oTool, Frame(5, 0, 0, 4, 8).Concat(byName).Concat(BitConverter.GetBytes(3)).ToArray());
+						eResult = RequestedMessageResultEnum.Enable;
+						oRequest = null;
+						naAnswer = Answer(oTool, byNetParam);
 						Assert.Equal(new[] { 0, 1 }, naAnswer.Take(2));
 						Assert.Equal("0,0,4,8", oRequest.Common.ToString());
 						Assert.Equal("TOOLNAME", oRequest.NodeName.TrimEnd('\0'));
 						Assert.True(oRequest.CommonFlg && oRequest.NodeNameFlg);
 						Assert.Equal("0,0,4,8 TOOLNAME", oNode.Ctrl.CommonSend + " " + oNode.Ctrl.NodeName);
 					}
+
+					// A second connection after the first is closed is served as well.
+					using (TcpClient oTool = new TcpClient("127.0.0.1", 55100))
+					{
+						int[] naAnswer = Answer(oTool, Frame(1, 16, 3));
+						Assert.Equal(new[] { 0, 0, 0, 3 }, naAnswer.Take(4));
+						Assert.Equal(new[] { 0x11, 0x22, 0x33 }, naAnswer.Skip(4));
+					}
 				}
 				finally
 				{
 					oNode.Ctrl.CommandServerTcp = false;
 				}
+				Assert.False(oNode.Ctrl.CommandServerTcp);
+				// Switched off, the server no longer listens, so connecting is refused.
+				Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 55100));
 			}
 		}
 
@@ -208,15 +259,23 @@
 			oStream.Write(byLength, 0, 4);
 			oStream.Write(byFrame, 0, byFrame.Length);
 			Assert.True(TestNode.WaitFor(() => oTool.Available >= 4), "no answer");
-			oStream.Read(byLength, 0, 4);
+			ReadAll(oStream, byLength);
 			byte[] byAnswer = new byte[BitConverter.ToInt32(byLength, 0)];
+			ReadAll(oStream, byAnswer);
+			return Parse(byAnswer);
+		}
+
+		/// <summary>Fills the buffer from the stream, failing instead of spinning when the server closes the connection.</summary>
+		private static void ReadAll(NetworkStream oStream, byte[] byBuffer)
+		{
 			// Read can return fewer bytes than asked, so the loop keeps reading until the whole
-			// announced answer is in.
-			for (int nRead = 0; nRead < byAnswer.Length; )
-			{
-				nRead += oStream.Read(byAnswer, nRead, byAnswer.Length - nRead);
-			}
-			return Parse(byAnswer);
+			// buffer is in. A return of 0 means the connection is closed and no more will come.
+			for (int nRead = 0; nRead < byBuffer.Length; )
+			{
+				int nCount = oStream.Read(byBuffer, nRead, byBuffer.Length - nRead);
+				Assert.True(nCount > 0, "connection closed after " + nRead + " of " + byBuffer.Length + " bytes");
+				nRead += nCount;
+			}
 		}
 
 		private static int[] Parse(byte[] byAnswer)
